The page links under the flow lists do not hold up on long or filtered lists. Every page gets its own link, so a list of a thousand runs at ten a page shows a row of a hundred numbers. Each link also holds nothing but the page number, so following one drops whatever filters stood in the address. A page should be able to ask for a short row around the current page, with the first and last still in reach, and to name the request parameters its links keep. Pages that ask for neither must get today's output.

ShowPager works out the number of pages, runs over all of them and joins the results with blanks. The current page comes out as plain text and every other page as a link whose address is "?pager=" and the number. That suits a short list with no filter, but nothing in the method lets a page ask for anything else. Both weaknesses come from that single expression, so this is where the behaviour has to change, with a little state beside it for what the page wants.

The length problem is plain arithmetic. With 1000 records and a size of 50, lngPages is 20, and a reader on page 10 gets the plain 10 and nineteen links. With 1000 records and a size of 10 there are a hundred pages and ninety-nine links. The row grows with the table, and the numbers a reader most likely wants, those near the current one and the two ends, get lost among the rest.

The filter problem comes from how a browser resolves an address that starts with a question mark. Such an address keeps the path and replaces the whole query. If the reader is on a list opened with name=smith in the address and follows "?pager=3", the request that arrives has pager and no name. The flow query page counts its runs under a condition with parameters, so a list narrowed by a condition is ordinary in this program, and page three of the unfiltered list is not what the reader asked for.

I could give ShowPager two more optional parameters. The serverless page calls it with three arguments, and that call would still compile. But this class is set up through its public fields before its methods are used, and a window is a setting of the page more than of one call. So the window becomes a public field, intPagerWindow, which starts at 0 and means every page, as now. The carried parameters need the request, so they come in through a method, SetPagerQuery.

For the filters, the shortest way would be to copy everything in the request's query except pager. I decide against it. A query can also hold a parameter that tells the page to do something once, and repeating that in every page link would be wrong. The page knows which of its parameters are filters, so it names them in a comma list. Role numbers already reach this class as a comma list, so the form is familiar here.

SetPagerQuery clears what it held before and then reads each named parameter from the request. A name the request lacks has no values and adds nothing. A name with several values adds one pair for each, so a filter made of several ticked boxes survives. An empty value is carried as an empty value, because a page may tell an empty field from a missing one. If a page lists pager by mistake, it is skipped, since the link writes its own page number and two of them would leave the receiving page to choose.

The values come from the reader's address and go into an address inside an attribute, so two encodings apply, in order. Each name and value is escaped for a query, and then the finished address is encoded for HTML. Take a name filter whose value is a&b: its link to page 3 has the href ?name=a%26b&amp;pager=3, which the browser reads as one filter and one page number. With no carried parameters the address is ?pager=3, which holds no character the HTML encoder touches, so it comes out as it does today.

The window itself is simple: intPagerWindow pages on each side of the current one, plus the first and the last page. With 20 pages, the reader on page 10 and a window of 2, the range is 8 to 12 and the row reads 1 ... 8 9 10 11 12 ... 20. The dots are plain text. I put them in while joining, wherever a number does not follow directly on the one before, so the code that picks the numbers need not know how a gap looks.

A gap of a single page needs care. On page 5 of 20 with a window of 2 the range starts at 3, and strict application would show 1 ... 3, where the dots stand for page 2 alone and save nothing. So a start of 3 or less is pulled back to 1, and an end within two of the last page is pushed out to it. Page 5 then gives 1 2 3 4 5 6 7 ... 20, while page 6 gives 1 ... 4 5 6 7 8 ... 20, where the first dots stand for 2 and 3.

The current page can lie outside the list, for example when a kept number outlives the rows behind it. Today page 99 of 20 produces twenty links and no plain number, and without a window it still does. With a window I centre on the nearest real page, so 99 of 20 with a window of 2 shows 1 ... 18 19 20, all of them links. I leave 20 linked because the reader is not on it, and the link is the way back.

An empty list has zero pages and must go on giving an empty text. Centring on a page between 1 and 0 would throw, so lists of one page or none take the same path as no window at all. That path is a loop from 1 to the page count, which yields nothing for zero and just the one number for one. A window set below zero also counts as no window, which is kinder than a range turned inside out.

The page count moves out of ShowPager into its own method, GetPageCount, next to GetRecordCount, because it turns a record count into pages and belongs with the counting. The arithmetic is the same, so 101 records at 50 still make 3 pages, and a size of 0 still fails with a division error as it does now. I make it public because a page may want to compare its own number with the last one. Nothing has to call it.

For existing callers nothing changes: ShowPager keeps its name, its three parameters and, until a page sets the field or names parameters, its exact text. The limit to know is that only the query of the request is read. A filter sent in a posted form is not carried, and a page that filters that way would have to put its filters in the address first. Which of the flow pages do so still has to be checked before they switch the option on.

A test should first pin the default: 120 records at 50 on page 2 gives links to 1 and 3 around a plain 2, character for character as now, and zero records gives an empty text. With a window of 2 it should cover pages 1, 5, 6, 10 and 20 of 20, and page 99. For the filters it should check a value with an ampersand, a parameter given twice, a named parameter missing from the request, and pager itself in the list of names.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text.Encodings.Web;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -9,6 +10,7 @@
     /// <summary>
     /// The flow pages' manager (flow/query, flow/recover, flow/serverless, flow/type): the page sets its paths and the
     /// signed-in account, then InitDataBaseData; its SQL goes through SqlDb. A where clause is a run of " AND ..." terms.
+    /// A page with a long or filtered list sets intPagerWindow and calls SetPagerQuery before ShowPager.
     /// </summary>
     public class ClassMng
     {
@@ -32,13 +34,32 @@
         /// <summary>The key column and value that an insert puts first (none on this database).</summary>
         public string strOpenGaussInsertKeyColumn = "";
         public string strOpenGaussInsertKeyValue = "";
+        /// <summary>How many pages ShowPager links on each side of the current one, besides the first and the last; 0 links every page.</summary>
+        public int intPagerWindow = 0;
         private DataRow rowLoginUser;
+        /// <summary>The parameters that the pager's links carry besides the page number, in the order they are written.</summary>
+        private readonly List<KeyValuePair<string, string>> lstPagerQuery = new List<KeyValuePair<string, string>>();
 
         /// <summary>Loads the signed-in account's user row (none when the page set no account).</summary>
         public void InitDataBaseData()
         {
             DataTable dtbUser = SqlDb.Query("SELECT UserId, IsAdmin FROM users WHERE Account = @0", strLoginAccountName ?? LogOnUserLoginName ?? "");
             rowLoginUser = dtbUser.Rows.Count > 0 ? dtbUser.Rows[0] : null;
+        }
+
+        /// <summary>Has the pager's links carry the named query parameters of the page's request (its filters), a comma list of
+        /// names. A name that the request lacks is left out; one with several values is carried with each of them.</summary>
+        public void SetPagerQuery(PageModel page, string strNames)
+        {
+            lstPagerQuery.Clear();
+            foreach (string strName in strNames.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            {
+                // each link writes its own page number
+                if (strName.Equals("pager", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                foreach (string strValue in page.HttpContext.Request.Query[strName])
+                    lstPagerQuery.Add(new KeyValuePair<string, string>(strName, strValue));
+            }
         }
 
         public int ExecuteSql(string strSql) => SqlDb.Execute(strSql);
@@ -93,6 +114,9 @@
             string.Join(",", strColumns.Split(',').Zip(Regex.Matches(strValues, "'(?:[^']|'')*'|[^,]+").Select(m => m.Value), (c, v) => c.Trim() + "=" + v.Trim()));
 
         public long GetRecordCount(string strSql) => Convert.ToInt64(SqlDb.Scalar("SELECT COUNT(*) FROM (" + strSql + ") T"));
+
+        /// <summary>The number of pages that the records fill, the last one perhaps in part.</summary>
+        public long GetPageCount(long lngTotal, int intSize) => (lngTotal + intSize - 1) / intSize;
 
         /// <summary>The title fields of a flow's form; false when none are stored.</summary>
         public bool GetFormTitleData(int intFlowId, int intFormId, ref string strTitle)
@@ -121,11 +145,52 @@
             }
         }
 
-        /// <summary>The links to the pages (?pager=n), the current one as plain text.</summary>
+        /// <summary>The links to the pages (?pager=n, after the parameters of SetPagerQuery), the current one as plain text.
+        /// With intPagerWindow set, "..." stands for the pages left out.</summary>
         public string ShowPager(long lngCurrent, long lngTotal, int intSize)
         {
-            long lngPages = (lngTotal + intSize - 1) / intSize;
-            return string.Join(" ", Enumerable.Range(1, (int)lngPages).Select(p => p == lngCurrent ? p.ToString() : "<a href=\"?pager=" + p + "\">" + p + "</a>"));
+            List<string> lstParts = new List<string>();
+            long lngBefore = 0;
+            foreach (long p in GetPagerNumbers(lngCurrent, GetPageCount(lngTotal, intSize)))
+            {
+                if (p > lngBefore + 1)
+                    lstParts.Add("...");
+                lstParts.Add(p == lngCurrent ? p.ToString() : "<a href=\"" + GetPagerHref(p) + "\">" + p + "</a>");
+                lngBefore = p;
+            }
+            return string.Join(" ", lstParts);
+        }
+
+        /// <summary>The pages that the pager shows, ascending: all of them, or the first, the last and the window around the current one.</summary>
+        private IEnumerable<long> GetPagerNumbers(long lngCurrent, long lngPages)
+        {
+            long lngFrom = 1;
+            long lngTo = lngPages;
+            if (intPagerWindow > 0 && lngPages > 1)
+            {
+                // a current page outside the list counts as the nearest one in it
+                long lngMiddle = Math.Clamp(lngCurrent, 1, lngPages);
+                lngFrom = lngMiddle - intPagerWindow;
+                lngTo = lngMiddle + intPagerWindow;
+                // a single page between the window and an end is shown: dots in its place would save nothing
+                if (lngFrom <= 3)
+                    lngFrom = 1;
+                if (lngTo >= lngPages - 2)
+                    lngTo = lngPages;
+            }
+            if (lngFrom > 1)
+                yield return 1;
+            for (long p = lngFrom; p <= lngTo; p++)
+                yield return p;
+            if (lngTo < lngPages)
+                yield return lngPages;
+        }
+
+        /// <summary>The address of a page as it may stand inside a quoted HTML attribute.</summary>
+        private string GetPagerHref(long lngPage)
+        {
+            string strQuery = string.Concat(lstPagerQuery.Select(q => Uri.EscapeDataString(q.Key) + "=" + Uri.EscapeDataString(q.Value) + "&"));
+            return HtmlEncoder.Default.Encode("?" + strQuery + "pager=" + lngPage);
         }
     }
 
